ModuleScanner is meant to run in a domain that is thrown away afterwards, yet its results about service classes, contracts and continual services come back only as live types. Reading them from another domain makes that domain resolve the module's assembly, so it either fails or keeps the module loaded for good. A caller in another domain should be able to get the full result of a scan, including the module's path, name, GUID and kind, as plain data that pulls in no module assembly. The existing results must stay available as they are.

The class comment states the intent: the scanner loads a module into the current domain, so it belongs in a domain that is unloaded afterwards. Because it derives from MarshalByRefObject, a caller in another domain holds a proxy, and whatever it reads through that proxy is either marshalled by reference or copied by serialization. The program already works this way: AppDomainModuleContainer creates the scanner with CreateInstanceAndUnwrap, calls Scan and then reads ModuleName. That is harmless, because a string crosses the boundary as a string.

The lists are different. ServiceInfoList holds ServiceInfo objects whose ClassType is a Type, and each ContractInfo inside holds an InterfaceType, also a Type. ContinualServiceList is a List of Type outright. The info classes are marked Serializable, so they look ready to travel, but a runtime type is serialized as a name plus its assembly's identity and turned back into a live type on arrival. To do that the receiving domain has to resolve the assembly itself.

So reading either list from outside has two possible outcomes once a module has contributed something. If the assembly cannot be found by its display name in the reading domain, which is likely for a module kept in its own folder, the read throws. If it can be found, the module is now loaded in the reading domain and stays there until that domain ends, which for the default domain means the life of the process. Either way the separate scanning domain has not done its job.

Take a module at C:\Modules\Clock.dll with a public class Demo.ClockService that implements a contract Demo.IClock from a shared assembly. Today a caller in the default domain that reads ServiceInfoList asks its own domain to produce Demo.ClockService, and with it Clock.dll. With the summary in place the same caller receives the text "Demo.ClockService" with the display name of the Clock assembly, and "Demo.IClock" with the display name of the shared one. No type is rebuilt on its side, so Clock.dll is never requested there.

The simplest idea would be to swap the Type properties for strings. I rule that out, because code running inside the scanning domain may rightly use ClassType or InterfaceType to host a service, and those members are public. Adding name properties next to the Type ones does not help either: the whole object is serialized, so the live type would still travel along with its name. The name-only form has to be a separate set of classes that contains no Type at all.

I therefore add ModuleSummary, ServiceSummary and TypeReference, and a Summarize method that builds them from the lists the scan has already filled. Where the conversion runs is the important part. As an instance method on a MarshalByRefObject it executes in the scanner's domain, where the types are already loaded, and only the finished summary crosses over. An extension method or a helper on the caller's side would first have to fetch the lists, which is exactly the step to avoid. Building from the existing lists also means there is one set of rules for what counts as a service, not two that can drift apart.

A type's full name alone is not enough. The contract interface in the example lives in a different assembly from the class, and a bare "Demo.IClock" would leave the reader guessing where to look. TypeReference therefore carries the full name and the assembly's display name as two strings. I keep them apart instead of using one assembly-qualified string, because a caller that later loads the module by path needs the plain name to look the class up in that assembly.

There is one awkward input for names. Type.FullName is null for an interface constructed over an open type parameter, such as IStore<T> seen from a generic class definition. A null name would tell the reader nothing, so in that case I fall back to ToString, which still gives a readable form with the namespace and the parameter. Ordinary classes and closed interfaces are unaffected, since their FullName is never null.

The kind of the module also needs a home. Scan returns it from the attribute but does not keep it, unlike the path, name and GUID, so a summary taken afterwards could not report it. I add a ModuleType property that is set just before Scan returns, and Reset puts it back to Unknown. Setting it last is deliberate: if examining the types throws, the kind remains Unknown and a summary does not present a half-finished scan as a usable module. The property shares its name with the enum, which C# permits, and expressions such as ModuleType.Unknown still resolve to the enum member.

After Reset, Summarize returns an object with null path and name, an empty GUID, the kind Unknown and two empty lists. I prefer that to returning null, because a caller can test the kind in the same way it would test the result of Scan. The summary also owns its lists, so a later Reset, which clears ServiceInfoList and ContinualServiceList, does not empty a summary handed out earlier, even when both sides share a domain.

I leave BindingBehavior out of the summary. It is a nullable setting on ContractInfo, probably filled in by whatever configures the hosting, and it is not something that identifies a scanned type. ContractInfo and ServiceInfo keep their members and only gain comments warning that the live types bind the reader to the assembly. The class comment gets a pointer to Summarize, since that is where someone about to read the scanner through a proxy would look first.

The main test should create the scanner in a second domain, scan a small module, call Summarize and check that the module's assembly is absent from the calling domain's GetAssemblies, then unload the second domain and read the summary again. Others should pin down the assembly names when class and contract come from different assemblies, the fallback for an open generic contract, the kind agreeing with the value Scan returns, and a summary surviving a later Reset. Existing readers of ModuleName or of the two lists need no change; moving any cross-domain readers of the lists over to the summary is probably the natural follow-up.

@@ -40,13 +40,15 @@
     /// <summary>
     /// Reads a module assembly: its ModuleAttribute, the classes that implement WCF contracts and
     /// the continual services. Loads the assembly into the current domain, so it is run in a
-    /// domain that is unloaded afterwards.
+    /// domain that is unloaded afterwards. From outside that domain read the result with
+    /// <see cref="Summarize"/>: the type lists make the reading domain load the module as well.
     /// </summary>
     public class ModuleScanner : MarshalByRefObject
     {
         [Serializable]
         public sealed class ContractInfo
         {
+            /// <summary>A live type: a domain that receives it has to load its assembly.</summary>
             public Type InterfaceType { get; set; }
             public BindingBehavior? BindingBehavior { get; set; }
         }
@@ -54,13 +56,46 @@
         [Serializable]
         public sealed class ServiceInfo
         {
+            /// <summary>A live type: a domain that receives it has to load its assembly.</summary>
             public Type ClassType { get; set; }
             public List<ContractInfo> ContractInfoList { get; set; }
+        }
+
+        /// <summary>
+        /// Names a type without holding it, so it can leave the domain of the scanner.
+        /// </summary>
+        [Serializable]
+        public sealed class TypeReference
+        {
+            public string FullName { get; set; }
+            public string AssemblyName { get; set; }
+        }
+
+        [Serializable]
+        public sealed class ServiceSummary
+        {
+            public TypeReference Class { get; set; }
+            public List<TypeReference> ContractList { get; set; }
+        }
+
+        /// <summary>
+        /// The result of a scan as plain data, with no reference to the module assembly.
+        /// </summary>
+        [Serializable]
+        public sealed class ModuleSummary
+        {
+            public string PathName { get; set; }
+            public string Name { get; set; }
+            public Guid Guid { get; set; }
+            public ModuleType Type { get; set; }
+            public List<ServiceSummary> ServiceList { get; set; }
+            public List<TypeReference> ContinualServiceList { get; set; }
         }
 
         public string ModulePathName { get; private set; }
         public string ModuleName { get; private set; }
         public Guid ModuleGuid { get; private set; }
+        public ModuleType ModuleType { get; private set; }
         public List<ServiceInfo> ServiceInfoList { get; } = new List<ServiceInfo>();
         public List<Type> ContinualServiceList { get; } = new List<Type>();
 
@@ -103,7 +138,43 @@
                 }
             }
 
-            return moduleAttribute.Type;
+            ModuleType = moduleAttribute.Type;
+            return ModuleType;
+        }
+
+        /// <summary>
+        /// Describes the last scan by names only. Runs in the domain of the scanner, so a caller
+        /// in another domain does not load the module. Without a module the type is Unknown.
+        /// </summary>
+        public ModuleSummary Summarize()
+        {
+            return new ModuleSummary
+            {
+                PathName = ModulePathName,
+                Name = ModuleName,
+                Guid = ModuleGuid,
+                Type = ModuleType,
+                ServiceList = ServiceInfoList
+                    .Select(service => new ServiceSummary
+                    {
+                        Class = CreateReference(service.ClassType),
+                        ContractList = service.ContractInfoList
+                            .Select(contract => CreateReference(contract.InterfaceType))
+                            .ToList()
+                    })
+                    .ToList(),
+                ContinualServiceList = ContinualServiceList.Select(type => CreateReference(type)).ToList()
+            };
+        }
+
+        private static TypeReference CreateReference(Type type)
+        {
+            return new TypeReference
+            {
+                // FullName is null for an interface built over an open type parameter.
+                FullName = type.FullName ?? type.ToString(),
+                AssemblyName = type.Assembly.FullName
+            };
         }
 
         public void Reset()
@@ -111,6 +182,7 @@
             ModulePathName = null;
             ModuleName = null;
             ModuleGuid = Guid.Empty;
+            ModuleType = ModuleType.Unknown;
             ServiceInfoList.Clear();
             ContinualServiceList.Clear();
         }
